When a decoder reply contains an error that should be reported alone, the code that builds the notification records that in a flag, leaves the switch and tests the flag afterwards to stop. A reader has to follow three steps to see one outcome, and a new error code could easily miss one. Make that outcome plain at each such error code, with the same notifications for users.

The loop in CreateNotification treats error codes in two ways. A missing camera adds its text to message and the loop carries on. InternalError, OutOfResources, CommunicationError, CameraNotSupported and CouldNotFindSupportedResolution are final: each assigns message, sets stopAndReportError and breaks out of the switch. Only then does a check below the switch break out of the loop, and the method returns a Notification built from title and message. The flag exists because a break inside a switch ends the switch and not the surrounding foreach.

That detour is the awkward part. Five cases repeat the same pair of statements, and the meaning of the pair sits in a separate block further down. Somebody who adds a final code and forgets the flag gets code that compiles, but a later error can then overwrite or extend the text. Nothing happens between leaving the loop and the final return, so a final code can return its Notification directly. The flag and the check after the switch then have no purpose, and neither does the break in each of those cases.

I considered moving the final codes into a separate lookup from code to text, but two of the five texts are formatted with deviceName and three are not, so a lookup would need its own branching. Returning from the case keeps each code next to its text and leaves the accumulating cases as they are. The comment at InternalError speaks of codes that set the flag, so it has to be reworded to say that these codes report alone.

Take a reply with FailedToFindCamera for device A and then InternalError for device B. At present message first holds the missing-camera text, is then overwritten with RubicError_InternalError, the flag ends the loop, and the result carries only the internal error text. With the direct return, the collected text is simply left behind and the same title and internal error text come back. With FailedToFindCamera for both A and B, no final code is met, so both texts are still joined and reach the last return exactly as they do today.

One corner differs in theory. The last return gives null for an empty message, and today that also covers the final codes, whereas a direct return would build a notification even if one of those resource texts were empty. These are fixed error texts, so they are probably never empty, and I don't think a guard in five places is worth it. Tests should pin each of the five codes on its own, a final code after a missing camera, a final code before one, and two missing cameras in a row. The order cases matter most, because they show that earlier text is dropped and later errors are not examined.

@@ -242,7 +242,6 @@
                 } else {
                     deviceName = decoderError.Name ?? ($"{decoderDevice?.Model} - {decoderDevice?.DisplayAddress}");
                 }
-                bool stopAndReportError = false;
                 switch (decoderError.ErrorCode) {
                     case DecoderErrorCodeDto.FailedToCreateUser:
                         message = string.Format(CultureInfo.CurrentCulture, Resources.RubicError_FailedToCreateUser, deviceName);
@@ -253,33 +252,20 @@
                         message += string.Format(CultureInfo.CurrentCulture, Resources.RubicError_FailedToFindCamera, deviceName);
                         break;
                     case DecoderErrorCodeDto.InternalError:
-                        message = Resources.RubicError_InternalError;
-                        // Codes that set this flag replace the message and end the loop; for
-                        // example, FailedToFindCamera for device A followed by InternalError for
-                        // device B reports only the internal error text.
-                        stopAndReportError = true;
-                        break;
+                        // This code and the four after it are reported alone, without the text
+                        // collected so far; for example, FailedToFindCamera for device A followed
+                        // by InternalError for device B reports only the internal error text.
+                        return new Notification(title, Resources.RubicError_InternalError);
                     case DecoderErrorCodeDto.OutOfResources:
-                        message = Resources.RubicError_OutOfResources;
-                        stopAndReportError = true;
-                        break;
+                        return new Notification(title, Resources.RubicError_OutOfResources);
                     case DecoderErrorCodeDto.CommunicationError:
-                        message = Resources.RubicError_CommunicationError;
-                        stopAndReportError = true;
-                        break;
+                        return new Notification(title, Resources.RubicError_CommunicationError);
                     case DecoderErrorCodeDto.CameraNotSupported:
-                        message = string.Format(CultureInfo.CurrentCulture, Resources.RubicError_CameraNotSupported, deviceName);
-                        stopAndReportError = true;
-                        break;
+                        return new Notification(title, string.Format(CultureInfo.CurrentCulture, Resources.RubicError_CameraNotSupported, deviceName));
                     case DecoderErrorCodeDto.CouldNotFindSupportedResolution:
-                        message = string.Format(CultureInfo.CurrentCulture, Resources.RubikError_CouldNotFindSupportedResolution, deviceName);
-                        stopAndReportError = true;
-                        break;
+                        return new Notification(title, string.Format(CultureInfo.CurrentCulture, Resources.RubikError_CouldNotFindSupportedResolution, deviceName));
                     default:
                         break;
-                }
-                if (stopAndReportError) {
-                    break;
                 }
             }
             // The title names the decoder; no notification is built when nothing was collected.
